Other parts of the game cannot tell when the daily quests change. New quests, progress, claims and replaces are all saved silently, so a screen has to re-read the list and guess what happened, including whether a claim also gave a bell or an event energy, or whether a replace went through. Let interested code be told about each of these four things, with enough detail to show it, once the change is saved. A refused replace should announce nothing, and neither should a plain save requested from elsewhere. Rewards, saved data and existing calls stay as they are.

The quest handler changes its state in four ways: a new day's list, progress, a claim and a replace. Each of them ends in SetDataForServer and then returns nothing. The data is right and it is saved, but no other class learns that anything happened. The need is for a way to follow these changes from outside.

The replace shows the gap best. UIDailyQuest calls ReplaceQuest(index), and the method is void. Its own summary says the swap happens only while a replace is left today, so a call may do nothing at all. The screen has to compare the list before and after, or ask for the count beforehand, to know whether to play anything.

The claim has a different gap. It checks the Xmas event and the combat event and gives a bell or an event energy accordingly, but the results of those two checks are thrown away. A reward popup would have to ask both managers again. That is a second reading of the same question, and it could disagree with the first if an event ends in between.

I want four events on the handler, one per kind of change. A single event with a kind field is the obvious alternative, but its payload would be a bag of members that only sometimes mean something: a replaced quest for one kind, a bell flag for another, an amount for a third. Separate signatures let a listener take only what it wants, at the price of several subscriptions for a screen that redraws on everything.

Returning the information from the methods is the other candidate. That would help only the caller, and progress is probably reported from gameplay code that has no interest in the quest screen. Changing void to something else can also break code that passes one of these methods as a delegate. Events leave every signature alone, so the existing calls compile and behave as they do now.

Raising one event inside SetDataForServer looks cheap, since all four changes go through it. It is the wrong place. The method only sees the final state and does not know what led to it, and ClientClassConverter calls it too, for what is probably a restore or a sync and not a player's action. I keep it silent and say so in its summary, so nobody later assumes that a save implies an announcement.

Each event comes after the save. A listener then sees questReworkServer and the list already in agreement, and it can call back into the handler without its work being overwritten by a pending step. It also means that an exception thrown by a listener reaches the caller only after the change is stored. I do not catch such exceptions, because hiding a broken screen helps nobody.

Progress needs one more bit of care. The present loop walks a lazy Where over listQuest. If I raised the event inside it, a listener that claims the quest as soon as it moves would remove an entry from the list being enumerated, and the loop would throw. So I copy the matching quests first, advance them, save once, and only then announce each one from the copy. With no matching quest the save still happens as it does today, and nothing is announced.

Take a quest with a progress of 3 and a call to DoTheQuest with its name and an amount of 2. Under the present lines the progress becomes 5, the data is saved, and that is all. Under the new lines the progress is 5 and saved in the same way, and then QuestProgressed arrives with that quest and the amount 2. A listener that needs the earlier value can subtract, though one that runs after another listener should not assume the quest is still in the list.

For a claim, take a list of quests A, B and C and a claim at index 1 while only the Xmas event runs. Today B's rewards are granted, the bell count rises by one, B is removed and the list A, C is saved. With the change all of that is the same, and RewardClaimed then carries index 1, quest B, gotBell true and gotEventEnergy false. The index is the position before removal, which is what a screen needs to find the row it should animate away.

I put the claim's details into a small nested struct instead of four loose arguments, because two neighbouring booleans are easy to swap in a handler. It holds the quest itself and does not copy the reward amounts. The gems and quest points are already read from the quest, so repeating them would create a second source for the same numbers. The two flags are kept from the very checks that decide the grants, and each event manager is still asked once, in the same order.

For a replace I read the old quest before it is overwritten and hand over the index, the old quest and the new one. The draw still happens while the old quest is in the list, so the replacement cannot be the same quest. The event sits after the swap, so a call that is refused for lack of replaces never reaches it. The absence of the event is therefore meaningful to the screen that asked.

Two limits deserve a word. The check for a new day also runs from Awake, when most listeners are not subscribed yet, so a screen must still read the list when it opens; I state that on QuestsRenewed instead of inventing a replay. Also, the delegate types are written as System.Action without importing System, because Random.Range in NewQuestNotInList means Unity's Random, and the import would make that name ambiguous.

A test should pin down that each event comes once per change and after questReworkServer is rebuilt, with the right payload. For a claim it should cover both events off and each one on alone. For progress it should claim the quest from inside the handler and check that nothing throws, and use a name that is not in the list and expect silence. For a replace it should check old and new quest at the same index, then use up the day's replaces and expect no further event. A direct call to SetDataForServer should raise nothing.

@@ -16,6 +16,27 @@
     public QuestReworkServer questReworkServer;
     public QuestRework QuestRework;
 
+    /// <summary>
+    /// Raised after a new day's list is saved. Awake may renew the list before anybody listens,
+    /// so a screen still reads the list when it opens.
+    /// </summary>
+    public event System.Action QuestsRenewed;
+
+    /// <summary>
+    /// Raised after progress is saved, for each quest that advanced: the quest and the amount.
+    /// </summary>
+    public event System.Action<QuestItemData, int> QuestProgressed;
+
+    /// <summary>
+    /// Raised after a claim is saved; the quest is no longer in the list.
+    /// </summary>
+    public event System.Action<QuestClaim> RewardClaimed;
+
+    /// <summary>
+    /// Raised after a replace is saved: the index, the old quest and the new one.
+    /// </summary>
+    public event System.Action<int, QuestItemData, QuestItemData> QuestReplaced;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +66,7 @@
         }
         QuestRework.lastUpdateNewQuest = DateTime1945.Now;
         SetDataForServer();
+        QuestsRenewed?.Invoke();
     }
 
     /// <summary>
@@ -52,11 +74,18 @@
     /// </summary>
     public void DoTheQuest(QuestName name, int amount)
     {
-        foreach (QuestItemData quest in QuestRework.listQuest.Where(quest => quest.id == name))
+        List<QuestItemData> advanced = QuestRework.listQuest.Where(quest => quest.id == name).ToList();
+        foreach (QuestItemData quest in advanced)
         {
             quest.questProgess += amount;
         }
         SetDataForServer();
+
+        // A listener may claim or replace a quest, so this walks the copy and not the list.
+        foreach (QuestItemData quest in advanced)
+        {
+            QuestProgressed?.Invoke(quest, amount);
+        }
     }
 
     /// <summary>
@@ -70,12 +99,14 @@
         GameUnitWrapper.Instance.AddGem(quest.ListReward[1].amount);
         QuestRework.SetQuestPointProgess(QuestRework.QuestPointProgess + quest.QuestPoint);
 
-        if (XmasEventManager.Instance.IsInEvent())
+        bool gotBell = XmasEventManager.Instance.IsInEvent();
+        if (gotBell)
         {
             XmasEventManager.Instance.SetBell(XmasEventManager.Instance.NumberOfBell + 1);
             XmasEventManager.Instance.SaveNumberOfBell();
         }
-        if (CombatEventManager.Instance.IsInEvent())
+        bool gotEventEnergy = CombatEventManager.Instance.IsInEvent();
+        if (gotEventEnergy)
         {
             CombatEventManager.Instance.numberOfEventEnergy++;
             CombatEventManager.Instance.SaveNumberOfEnergy();
@@ -83,6 +114,7 @@
 
         QuestRework.listQuest.RemoveAt(index);
         SetDataForServer();
+        RewardClaimed?.Invoke(new QuestClaim(index, quest, gotBell, gotEventEnergy));
     }
 
     /// <summary>
@@ -96,6 +128,7 @@
 
     /// <summary>
     /// Swaps the quest for one not in the list, while a replace is left today.
+    /// QuestReplaced is raised only if the quest was swapped.
     /// </summary>
     public void ReplaceQuest(int index)
     {
@@ -107,12 +140,16 @@
 
         QuestRework.numberOfReplaceTime = QuestWrapperRework.ReplacesPerDay - left + 1;
         QuestRework.lastTimeReplaceQuest = DateTime1945.Now;
-        QuestRework.listQuest[index] = NewQuestNotInList();
-        SetDataForServer();
-    }
-
-    /// <summary>
-    /// Rebuilds questReworkServer from the quests and saves it.
+        QuestItemData oldQuest = QuestRework.listQuest[index];
+        QuestItemData newQuest = NewQuestNotInList();
+        QuestRework.listQuest[index] = newQuest;
+        SetDataForServer();
+        QuestReplaced?.Invoke(index, oldQuest, newQuest);
+    }
+
+    /// <summary>
+    /// Rebuilds questReworkServer from the quests and saves it. Raises no event: it cannot
+    /// know what changed, and other classes call it too.
     /// </summary>
     public void SetDataForServer()
     {
@@ -138,4 +175,26 @@
             .ToArray();
         return QuestWrapperRework.GetNewQuestItemData(names[Random.Range(0, names.Length)]);
     }
+
+    /// <summary>
+    /// What one claim gave. The money, gems and quest points are those of the quest.
+    /// </summary>
+    public struct QuestClaim
+    {
+        /// <summary>
+        /// The quest's place in the list before the claim removed it.
+        /// </summary>
+        public readonly int index;
+        public readonly QuestItemData quest;
+        public readonly bool gotBell;
+        public readonly bool gotEventEnergy;
+
+        public QuestClaim(int index, QuestItemData quest, bool gotBell, bool gotEventEnergy)
+        {
+            this.index = index;
+            this.quest = quest;
+            this.gotBell = gotBell;
+            this.gotEventEnergy = gotEventEnergy;
+        }
+    }
 }
